The event area on the all-games page is meant to show either a randomly picked game or the games played last, but it can end up holding both. After the recent games have been shown, a random pick leaves them in place, and the reverse happens too. The random button can also hide the whole area because the one game it drew has no info, even when another candidate does. The area should hold only what the last command found, and a random pick should come up empty only when none of its candidates can be shown.

The page has one event area and two commands that fill it. The comment at the top promises that it shows either a randomly picked game or the games played last. The state behind it is four properties: RecommendGameItem for the random pick, RecentGameCardItems and HasRecentGames for the recent games, and IsEventAreaVisible for the area as a whole. The either-or only holds if the first three never describe both kinds of content at once.

Today nothing enforces that. PickRandomGame sets RecommendGameItem and IsEventAreaVisible and never touches the recent games. ShowRecentGames sets RecentGameCardItems, HasRecentGames and IsEventAreaVisible and never touches RecommendGameItem. Each command treats the visibility flag as shared and its own content as private, so the content of the earlier command survives underneath the later one.

Take a user who shows the recent games when there are two of them, then presses random and gets a game. Under the present lines the page ends with HasRecentGames true, two cards in RecentGameCardItems, RecommendGameItem set and IsEventAreaVisible true. A view that binds one section to HasRecentGames and another to RecommendGameItem, which is probably how the markup works, then has reason to draw both. With the new lines the same sequence ends with HasRecentGames false, an empty card list, RecommendGameItem set and the area visible.

The reverse order fails in the same way. Random first and recent second leaves RecommendGameItem holding the earlier pick beside the recent cards. Afterwards it should be null. The property's own summary says it is the game the random button picked, or null, so null is already a value its readers have to accept.

There is a second way in which the area misreports a command. The pool is capped at three candidates, one index is drawn, and whatever GetPartnersGameInfo returns goes straight into RecommendGameItem. If that is null, IsEventAreaVisible becomes false. The existing test against null also covers the empty pool, so a missing info and an empty pool look identical, although in the first case another candidate may be perfectly showable.

The comment beside the pool gives a handy example: order P1 to P5 with P2 installed gives P1, P3 and P4. Suppose P3 has no info and Next(3) returns 1. Today the area disappears, while a press that happened to draw index 0 would have shown P1. After the change, P3 is dropped from the pool and a second draw over P1 and P4 picks one of those. The button then stops hiding the area by bad luck.

I considered filtering the pool by info up front, before the draw. That would ask the service about every candidate on every press, even though the first draw is probably good most of the time. Drawing, checking and removing on failure keeps the usual case at one call and bounds the worst case at three. It also leaves the first draw exactly as it is, so when every candidate has info each one keeps the same chance as now.

I also considered reaching past the first three uninstalled games when all of them lack info. The constant and the comment both describe that cap as deliberate, and widening the pool would change which games can be recommended. So I leave the cap alone. If all three come back without info, the pick is null and the area hides, which is the honest answer for this pool.

For the exclusivity itself, one option is to derive everything from a single mode value and have the view switch on it. That would change what the bindings consume, and I want the existing property names and types to keep working. Two small private methods, one for each kind of content, are enough: each clears the other kind, sets its own, and then sets visibility from what it received. The commands only find the content and hand it over.

Order matters a little, because each setter raises a change notification of its own. If the new content arrived before the old left, a binding could briefly read both. So the outgoing content is cleared first and the visibility flag is set last. When recent games are cleared, HasRecentGames drops before the list empties, so the flag never claims games that are already gone. The search for a random game finishes before any property moves, so if the service throws, the area stays as it was, as it does today.

The cleared list has to be an empty sequence and not null, since the constructor comment says the bindings never receive null. Enumerable.Empty is what the constructor already uses for the starting value. That comment explains its claim by ShowRecentGames always setting a list, which is no longer the full story once a random pick empties it, so the wording needs to follow.

One visible consequence deserves a check in the view: HasRecentGames now goes back to false after a random pick. It should not be read as whether the user has any recent games at all. It cannot have served that purpose reliably before either, since only ShowRecentGames sets it and it says nothing until that command has run. I want the summaries on these properties to state that they describe the area's current content. The recent command rebuilds its cards from the service each time, so nothing is lost by emptying the list.

When a command finds nothing, the area still hides, whichever content was there before. The difference is that the hidden area no longer keeps the other command's leftovers. A random pick that finds nothing after recent games were shown leaves no cards and a false HasRecentGames, and an empty recent list after a random pick leaves RecommendGameItem null. The menu provider refers to this view model by type, and neither the type nor its constructor signature changes.

Tests should run the two commands in both orders against a stubbed service and check all four properties after each step, including the cases where the second command finds nothing. For the draw, a stub that returns info for only one of three candidates should yield that game on every one of many presses, which avoids depending on the random sequence. A stub with no info for any of the three should end with a null item and a hidden area after exactly three lookups, and a stub with info for all of them should see a single lookup per press.

@@ -2,9 +2,11 @@
  * Backs the all-games page: a grid of game cards in the user's game order, plus an event area that
  * shows either a randomly picked game the user has not installed or the games played last.
  * Selecting a card records it, and selecting the same game card again opens that game's menu
- * through the navigation context. The random and recent commands each set the area's visibility
- * from their own result, so whichever ran last decides whether the area shows. Game lists and
- * images come from the my-game service held by the base class.
+ * through the navigation context. The random and recent commands each replace the whole content of
+ * the area: the other command's content is cleared and the visibility follows the new result, so
+ * the area never holds a random game and recent games together, and whichever command ran last
+ * decides both what the area holds and whether it shows. Game lists and images come from the
+ * my-game service held by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
             _allGamePods = Enum.GetValues(typeof(Formula.Data.Game.GamePods)).Cast<Formula.Data.Game.GamePods>().Where(x => x != Formula.Data.Game.GamePods.None).ToArray();
             _random = new Random();
             _titleLabel = DefaultTitleLabel;
-            // Starts empty, and ShowRecentGames always sets a list, so bindings never receive
-            // null.
+            // Starts empty, ShowRecentGames always sets a list, and a random pick puts the empty
+            // sequence back, so bindings never receive null.
             _recentGameCardItems = Enumerable.Empty<CardItem>();
             _gameCardCommand = ReactiveCommand.Create<object>(SelectGameCard);
             _randomCommand = ReactiveCommand.Create(PickRandomGame);
@@ -100,18 +102,28 @@
             private set => this.RaiseAndSetIfChanged(ref _titleLabel, value);
         }
 
+        /// <summary>
+        /// Whether the event area holds recent games now. False again once a random pick has
+        /// replaced them, so it does not tell whether the user has played anything lately.
+        /// </summary>
         public bool HasRecentGames
         {
             get => _hasRecentGames;
             private set => this.RaiseAndSetIfChanged(ref _hasRecentGames, value);
         }
 
+        /// <summary>
+        /// Whether the last random or recent command found anything to show.
+        /// </summary>
         public bool IsEventAreaVisible
         {
             get => _isEventAreaVisible;
             private set => this.RaiseAndSetIfChanged(ref _isEventAreaVisible, value);
         }
 
+        /// <summary>
+        /// The recent game cards in the event area; empty while it holds a random game.
+        /// </summary>
         public IEnumerable<CardItem> RecentGameCardItems
         {
             get => _recentGameCardItems;
@@ -125,7 +137,8 @@
         }
 
         /// <summary>
-        /// The game the random button picked, or null.
+        /// The game the random button picked, or null when the pick found none or the recent games
+        /// have taken its place in the event area.
         /// </summary>
         public MyGameCachedItem RecommendGameItem
         {
@@ -139,12 +152,14 @@
         public ICommand GameCardCommand => _gameCardCommand;
 
         /// <summary>
-        /// Picks one of at most three games the user has not installed.
+        /// Picks one of at most three games the user has not installed and shows it in the event
+        /// area in place of any recent games. A game without info is passed over for another one.
         /// </summary>
         public ICommand RandomCommand => _randomCommand;
 
         /// <summary>
-        /// Shows the last played games (at most four) in the event area.
+        /// Shows the last played games (at most four) in the event area, in place of any random
+        /// game.
         /// </summary>
         public ICommand ShowRecentCommand => _showRecentCommand;
 
@@ -178,16 +193,37 @@
 
         private void PickRandomGame()
         {
+            // The search ends before the area changes, so a failing lookup leaves it as it was.
+            ShowRecommendedGame(FindRandomGame());
+        }
+
+        /// <summary>
+        /// Draws an uninstalled game that has info to show.
+        /// </summary>
+        /// <returns>The info of the drawn game, or null when no game in the pool has any.</returns>
+        private MyGameCachedItem FindRandomGame()
+        {
             // A null list from the service counts as nothing installed.
             var installed = MyGameService.AllInstalledGamePods ?? (IReadOnlyCollection<Formula.Data.Game.GamePods>)Array.Empty<Formula.Data.Game.GamePods>();
             // The pool is the first three uninstalled games in the user's order, not a draw from
             // all of them. Example: order P1 to P5 with P2 installed gives P1, P3 and P4.
             var candidates = OrderedGamePods.Where(x => _allGamePods.Contains(x) && !installed.Contains(x)).Take(MaximumRandomGameCount).ToList();
-            // Random.Next(n) returns 0 to n minus 1, always a valid index; an empty pool sets null
-            // instead.
-            RecommendGameItem = candidates.Count == 0 ? null : MyGameService.GetPartnersGameInfo(candidates[_random.Next(candidates.Count)]);
-            // The area shows only when a game was found.
-            IsEventAreaVisible = RecommendGameItem != null;
+            // A game without info cannot be shown, so it leaves the pool and the draw is repeated
+            // among the rest. Example: with no info for P3, a draw of P3 is followed by a draw
+            // from P1 and P4.
+            while (candidates.Count > 0)
+            {
+                // Random.Next(n) returns 0 to n minus 1, always a valid index.
+                var index = _random.Next(candidates.Count);
+                MyGameCachedItem game = MyGameService.GetPartnersGameInfo(candidates[index]);
+                if (game != null)
+                    return game;
+
+                candidates.RemoveAt(index);
+            }
+
+            // The pool was empty from the start, or none of its games had info.
+            return null;
         }
 
         private void ShowRecentGames()
@@ -199,10 +235,42 @@
                 .Take(RecentGameCountLimit)
                 .Select(x => (CardItem)new GameCardItem(x, MyGameService.GetGameCardImageUri(x)))
                 .ToList();
+            ShowRecentCards(cards);
+        }
+
+        /// <summary>
+        /// Makes the given game the only content of the event area; null empties and hides it.
+        /// </summary>
+        private void ShowRecommendedGame(MyGameCachedItem game)
+        {
+            // The recent games leave before the game arrives, so a binding never sees both.
+            ClearRecentGames();
+            RecommendGameItem = game;
+            // The area shows only when a game was found, even if recent games were showing there.
+            IsEventAreaVisible = game != null;
+        }
+
+        /// <summary>
+        /// Makes the given cards the only content of the event area; no cards empties and hides it.
+        /// </summary>
+        private void ShowRecentCards(IReadOnlyCollection<CardItem> cards)
+        {
+            // The random game leaves before the cards arrive, for the same reason.
+            RecommendGameItem = null;
             RecentGameCardItems = cards;
             HasRecentGames = cards.Count > 0;
             // No recent games hides the area, even if a random game was showing there.
             IsEventAreaVisible = HasRecentGames;
         }
+
+        /// <summary>
+        /// Takes the recent games out of the event area; its visibility is left to the caller.
+        /// </summary>
+        private void ClearRecentGames()
+        {
+            // The flag drops first, so it never announces cards that are already gone.
+            HasRecentGames = false;
+            RecentGameCardItems = Enumerable.Empty<CardItem>();
+        }
 	}
 }
